Rearranging a module tree currently has visible side effects. Each step of a compound change sends its own render update, some for half-finished trees, and handing children to a grandparent sends none for the final tree. Re-adding a module to its current parent, or keeping it while its siblings are pooled, switches it off and on and can shift its position. Placing an earlier sibling behind a module puts it in front.

Moves within one parent should leave the module in place and land where asked. Compound changes, including pooling hooks, should send one update for the finished tree. Callers should also be able to group their own changes, add several modules at once, and replace a child at its index.

Render updates are sent by the individual tree operations. AddChildAtIndex deploys a UIRenderUpdateMessage as soon as it has inserted a module, and PoolChildren and Pool each deploy one when they finish. That is right for a single step. The trouble is that the larger operations are built from these steps, so each of them announces every intermediate tree as if it were the result.

PoolAllChildrenExcept is the clearest case. With children [a, k, b] and k to be kept, it detaches k, calls PoolChildren, which broadcasts a tree without k, and then calls AddChild, which broadcasts again. That makes two updates for one change, and the first describes a state nobody asked for. It ought to send one message, after a and b are gone and k is in its final position.

DetachFromParent with leaveChildrenOnParent is worse in one respect. If the parent holds [X, y] and X holds [a, b], the loop adds a and b to the parent one at a time, so two messages go out while X is still listed. Only then is X removed, and nothing is sent afterwards. The last depths handed out therefore still count X. I want the removal inside the same unit as the hand-over, so that the single message covers [y, a, b].

The second problem is the round trip through detachment. DetachFromParent ends by setting GameObjectParent to null, which deactivates the object, and adding the module sets GameObjectParent again. The comment on that setter says that under a new parent the old world position is applied as a local value. Take a parent at x = 100 with a kept child at local x = 10, without rotation or scaling. The child's world x is 110, detaching keeps it at 110, and adding it back makes 110 its local x, so it ends up at world x = 210. A module that never left its parent should not move at all.

I leave the setter alone. Freshly built modules probably rely on their own pose being read as local under the new parent, and changing that would affect every module that is added. Instead, AddChildAtIndex recognises a module whose TreeParent is already this one and only takes it out of the children list before inserting it again. GameObjectParent is assigned only when it differs from this GameObject. When it matches, the module is simply set active, because adding has always left a module switched on and a caller may count on that.

The index keeps its present meaning: it is the position in the list once the module has been taken out. AddChild therefore has to leave the module itself out when it looks for the first priority child, since it no longer detaches up front. For [a, p1, b, p2], a new module still goes in at index 1. Re-adding b counts a, stops at p1 with index 1 before it reaches b, and gives [a, b, p1, p2], the same order that detaching first produces today.

AddChildBehindMe has a real ordering fault that the same way of counting cures. With [a, b, c], asking c to take a behind it finds c at index 2. AddChildAtIndex then removes a, which leaves [b, c], and inserting at 2 gives [b, c, a], so a lands in front of c. If a is skipped in the count, the index becomes 1 and the result is [b, a, c]. For a module that is not yet a sibling nothing is skipped and the index is the same as now.

For collecting the updates I use a nesting counter and a short list of managers that are owed a message. BatchTreeChanges runs a delegate, and when the outermost call ends it sends one message per waiting manager. A pair of public begin and end calls would be the obvious alternative, but a forgotten end would silence render updates for good, and a coroutine could yield between the two. With a delegate and a finally block, neither mistake is easy to make.

The finally block sends what was collected even when the delegate throws. That matches the present behaviour closely enough, because today the steps that succeeded before an exception have already sent their messages. The list is copied and cleared before anything is deployed, since handling a message may itself change the tree and start another batch.

A missing manager should still fail where it fails today. RequestRenderUpdate postpones a message only if there is a manager to postpone it for; otherwise it goes straight to the deploy call, which throws at the same step as before. Pool keeps its own check and stays silent without a manager. I key the waiting list by manager rather than holding a single pending flag, because each module carries its own manager reference and I do not want to assume they are always the same one.

Pool and PoolChildren run inside a batch as well. OnPooled is a virtual hook, and an override that pools or adds another module would otherwise broadcast while the outer teardown is half done. Nested batches only raise the counter, so such a hook joins the outer update. PoolAllChildrenExcept passes the kept module to PoolChildrenHelper as one to spare and then calls AddChild on it, which retains the priority placement but no longer takes the module out of the hierarchy.

Two helpers follow naturally from this. AddChildren places several modules in order with one update, and DetachFromParent uses it to hand its children over; it copies the sequence first because each move shortens the old parent's list. ReplaceChild puts a module behind the current child and then pools that child, so in [a, old, b] the newcomer takes index 1. It ignores priority flags on purpose, since keeping the position is the point. Given the same module twice it does nothing, because otherwise it would pool the module it was asked to show. An unknown child is logged and the replacement goes through AddChild.

The visible cost is that RenderDepth inside a batch still holds the value from before it began. FocusCameraManagerV5 compares RenderDepth between modules, so code of that kind must run after the batch, and I note this on the property. A kept module also no longer goes through being disabled and enabled, so its running coroutines survive. I consider that the better outcome, but it should be checked that no subclass uses the restart to refresh itself.

Tests should count messages at the manager: one for PoolAllChildrenExcept, one for a hand-over of three children, one for nested batches, and none for a plain detach, which UIInfoCarousel uses and which stays silent. They should also pin the orders worked out above, check that the kept child's world position is the same before and after with the parent away from the origin, and confirm that after a delegate throws, the next AddChild broadcasts at once again.

@@ -1,7 +1,8 @@
 /*
  * Keeps UI modules in a tree and mirrors that tree onto the Unity transform hierarchy. Children
- * stay ordered so that priority children sit at the end, and every insert or pool broadcasts a
- * UIRenderUpdateMessage through the manager. HandleMessage then stores each module's depth and
+ * stay ordered so that priority children sit at the end, and every insert or pool requests a
+ * UIRenderUpdateMessage through the manager; requests made inside BatchTreeChanges collapse into
+ * one message when the batch ends. HandleMessage then stores each module's depth and
  * blocked state, and HandleVisibility switches the representation on or off. When the
  * representation turns on, scenario triggers run at the end of the frame. GetModuleByType reuses a
  * pooled module or builds a new one, and PoolHelper later returns it to the pool or destroys it.
@@ -67,10 +68,23 @@
 	public bool priority = false;
 	public UIManager manager;
 
+	/// <summary>
+	/// How many BatchTreeChanges calls are running. Above 0, render updates are only collected.
+	/// </summary>
+	private static int treeChangeDepth = 0;
+	/// <summary>
+	/// Managers that are owed one render update when the outermost batch ends.
+	/// </summary>
+	private static readonly List<UIManager> managersAwaitingUpdate = new List<UIManager>();
+
 	protected static ILog log = Logger.GetLogger("UIModule");
 	#endregion
 
 	#region Properties / Accessors
+	/// <summary>
+	/// Inside BatchTreeChanges this still holds the depth from before the batch, because the render
+	/// update only goes out when the batch ends.
+	/// </summary>
 	public int RenderDepth { get { return this.localRenderDepth; } }
 	public bool TopMost { get { return this.localRenderDepth == 0; } }
 	public bool VisuallyBlocked { get { return this.visuallyBlocked; } }
@@ -106,7 +120,8 @@
 		}
 		// With null the object is deactivated before it is unparented; the saved world pose
 		// becomes its local pose, so it stays where it was. Under a new parent the old world
-		// position and rotation are applied as local values relative to that parent.
+		// position and rotation are applied as local values relative to that parent, so a round
+		// trip through null can shift the object; AddChildAtIndex avoids it for its own children.
 		set
 		{
 			if (value == null)
@@ -200,36 +215,73 @@
 	}
 
 	/// <summary>
-	/// The loop runs from the end backwards and keeps overwriting the index, so it finishes at the
-	/// lowest-index priority child. For children [a, p1, b, p2], where p1 and p2 are priority
-	/// children, the module goes in at index 1. With no priority child it is appended.
+	/// Puts the module in front of the first priority child, or at the end when there is none. For
+	/// children [a, p1, b, p2], where p1 and p2 are priority children, the module goes in at
+	/// index 1. A module that is already a child here is not counted, since it is about to move.
 	/// </summary>
 	public UIModule AddChild(UIModule module)
 	{
-		module.DetachFromParent();
-		int indexToStartAt = this.children.Count;
-		for (int i = this.children.Count - 1; i >= 0; i--)
-		{
+		int indexToStartAt = 0;
+		for (int i = 0; i < this.children.Count; i++)
+		{
+			if (this.children[i] == module)
+			{
+				continue;
+			}
 			if (this.children[i].priority)
 			{
-				indexToStartAt = i;
-			}
+				break;
+			}
+			indexToStartAt++;
 		}
 		return this.AddChildAtIndex(module, indexToStartAt);
 	}
 
 	/// <summary>
-	/// Detaches the module first so that it is never listed under two parents. Requires manager to
-	/// be non-null, and the child inherits this module's manager.
+	/// Adds the modules in the given order, each by the rule of AddChild, with one render update
+	/// for all of them. Works on a copy, because a move shortens the list of the old parent.
+	/// </summary>
+	public void AddChildren(IEnumerable<UIModule> modules)
+	{
+		var safeModulesList = new List<UIModule>(modules);
+		BatchTreeChanges(() =>
+		{
+			for (int i = 0; i < safeModulesList.Count; i++)
+			{
+				this.AddChild(safeModulesList[i]);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Takes the module out of its old place first so that it is never listed twice; the index
+	/// counts the children without it. A module that is already a child here keeps its transform
+	/// and only changes its position in the list. Requires manager to be non-null, and the child
+	/// inherits this module's manager.
 	/// </summary>
 	public UIModule AddChildAtIndex(UIModule module, int index)
 	{
-		module.DetachFromParent();
+		if (module.TreeParent == this)
+		{
+			children.Remove(module);
+		}
+		else
+		{
+			module.DetachFromParent();
+		}
 		module.manager = manager;
 		module.TreeParent = this;
-		module.GameObjectParent = this.gameObject;
+		if (module.GameObjectParent != this.gameObject)
+		{
+			module.GameObjectParent = this.gameObject;
+		}
+		else
+		{
+			// An added module always ends up switched on, even when it did not have to move.
+			module.gameObject.SetActive(true);
+		}
 		children.Insert(index, module);
-		manager.DeployMessage(new UIRenderUpdateMessage());
+		RequestRenderUpdate();
 		return module;
 	}
 
@@ -240,14 +292,43 @@
 	public UIModule AddChildBehindMe(UIModule module)
 	{
 		List<UIModule> myNeighborhood = this.TreeParent.children;
+		int myIndex = 0;
 		for (int i = 0; i < myNeighborhood.Count; i++)
 		{
 			if (this == myNeighborhood[i])
 			{
-				return this.TreeParent.AddChildAtIndex(module, i);
+				return this.TreeParent.AddChildAtIndex(module, myIndex);
+			}
+			// A sibling that is being moved gives up its old slot, so it must not be counted.
+			if (module != myNeighborhood[i])
+			{
+				myIndex++;
 			}
 		}
 		return this.TreeParent.AddChild(module);
+	}
+
+	/// <summary>
+	/// Puts the replacement at the index of the current child and pools the current child, with one
+	/// render update for both. The index is kept whatever the priority flags say. If the current
+	/// child is not found, it falls back to AddChild.
+	/// </summary>
+	public UIModule ReplaceChild(UIModule currentChild, UIModule replacement)
+	{
+		if (!children.Contains(currentChild))
+		{
+			log.Error("This UIModule doesn't actually have the module to replace");
+			return this.AddChild(replacement);
+		}
+		if (currentChild != replacement)
+		{
+			BatchTreeChanges(() =>
+			{
+				currentChild.AddChildBehindMe(replacement);
+				currentChild.Pool();
+			});
+		}
+		return replacement;
 	}
 
 	/// <summary>
@@ -256,29 +337,59 @@
 	/// </summary>
 	public void PoolChildren()
 	{
-		PoolChildrenHelper(false);
+		BatchTreeChanges(() =>
+		{
+			PoolChildrenHelper(false);
+			RequestRenderUpdate();
+		});
+	}
+
+	/// <summary>
+	/// Tree changes made by OnPooled hooks on the way share the render update of this call.
+	/// </summary>
+	public void Pool()
+	{
+		BatchTreeChanges(() =>
+		{
+			this.PoolHelper();
+			if (this.manager != null)
+			{
+				RequestRenderUpdate();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Sends a render update now, or leaves it to the end of the running batch. Without a manager
+	/// there is nothing to postpone, so the call fails right here.
+	/// </summary>
+	private void RequestRenderUpdate()
+	{
+		if (treeChangeDepth > 0 && manager != null)
+		{
+			if (!managersAwaitingUpdate.Contains(manager))
+			{
+				managersAwaitingUpdate.Add(manager);
+			}
+			return;
+		}
 		manager.DeployMessage(new UIRenderUpdateMessage());
 	}
 
-	public void Pool()
-	{
-		this.PoolHelper();
-		if (this.manager != null)
-		{
-			manager.DeployMessage(new UIRenderUpdateMessage());
-		}
-	}
-
 	/// <summary>
 	/// Works on the array copy from GetChildren, because each PoolHelper call removes its child
-	/// from the live list.
-	/// </summary>
-	private void PoolChildrenHelper(bool poolAll)
+	/// from the live list. A spared child stays where it is.
+	/// </summary>
+	private void PoolChildrenHelper(bool poolAll, UIModule spared = null)
 	{
 		var childrenList = GetChildren();
 		for (int i = 0; i < childrenList.Length; ++i)
 		{
 			var currentChild = childrenList[i];
+			if (spared != null && currentChild == spared)
+			{
+				continue;
+			}
 			if (!poolAll && currentChild.onlyPoolWithParent)
 			{
 				continue;
@@ -313,9 +424,9 @@
 	}
 
 	/// <summary>
-	/// Detaches the kept module so PoolChildren cannot reach it, then adds it back with AddChild.
-	/// Its new position therefore follows the priority rule, not its old index. In either error
-	/// case all children are pooled.
+	/// Pools the other children around the kept module, which never leaves the hierarchy, and then
+	/// places it with AddChild. Its new position therefore follows the priority rule, not its old
+	/// index. One render update covers both steps. In either error case all children are pooled.
 	/// </summary>
 	public void PoolAllChildrenExcept(UIModule module)
 	{
@@ -323,9 +434,11 @@
 		{
 			if (module != null)
 			{
-				module.DetachFromParent();
-				this.PoolChildren();
-				this.AddChild(module);
+				BatchTreeChanges(() =>
+				{
+					PoolChildrenHelper(false, module);
+					this.AddChild(module);
+				});
 			}
 			else
 			{
@@ -341,13 +454,18 @@
 	}
 
 	/// <summary>
-	/// With leaveChildrenOnParent, the children move up to the grandparent through AddChild, or are
-	/// pooled when there is no TreeParent. The loop uses a copy because each child's detach removes
-	/// it from this list. Unparenting at the end also deactivates the GameObject.
+	/// With leaveChildrenOnParent, the children move up to the grandparent through AddChildren, or
+	/// are pooled when there is no TreeParent. Their render update goes out once this module has
+	/// left its parent too, so it describes the final tree. A plain detach sends no render update.
 	/// </summary>
 	public void DetachFromParent(bool leaveChildrenOnParent = false)
 	{
-		if (leaveChildrenOnParent)
+		if (!leaveChildrenOnParent)
+		{
+			this.LeaveParent();
+			return;
+		}
+		BatchTreeChanges(() =>
 		{
 			if (this.TreeParent == null)
 			{
@@ -356,15 +474,18 @@
 			}
 			else
 			{
-				var safeChildrenList = new List<UIModule>(this.children);
-				for (int i = 0; i < safeChildrenList.Count; i++)
-				{
-					var child = safeChildrenList[i];
-					child.DetachFromParent();
-					this.TreeParent.AddChild(child);
-				}
-			}
-		}
+				this.TreeParent.AddChildren(this.children);
+			}
+			this.LeaveParent();
+		});
+	}
+
+	/// <summary>
+	/// Removes this module from its parent's list. Unparenting at the end also deactivates the
+	/// GameObject.
+	/// </summary>
+	private void LeaveParent()
+	{
 		if (this.parent != null)
 		{
 			this.parent.children.Remove(this);
@@ -554,6 +675,34 @@
     #endregion
 
     #region (Static) Public Methods
+	/// <summary>
+	/// Runs several tree changes as one: the render updates they request are held back, and each
+	/// manager involved gets a single one at the end. Batches can be nested; only the outermost one
+	/// sends. If the changes throw, the update for the steps already done still goes out.
+	/// </summary>
+	public static void BatchTreeChanges(System.Action changes)
+	{
+		treeChangeDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			treeChangeDepth--;
+			if (treeChangeDepth == 0)
+			{
+				// Copied and cleared first, because handling a message may start another batch.
+				var managers = managersAwaitingUpdate.ToArray();
+				managersAwaitingUpdate.Clear();
+				for (int i = 0; i < managers.Length; i++)
+				{
+					managers[i].DeployMessage(new UIRenderUpdateMessage());
+				}
+			}
+		}
+	}
+
     /// <summary>
     /// Tries the pool first. A reused module has visuallyBlocked and hidden cleared; when a prefab
     /// name is given, anchor-created objects are destroyed and the position is reset from the
